When the storage service refuses a request, the reason is mostly lost. GetDownloadStreamAsync even returns the service's error document as if it were the file, a failed download or listing reports little beyond the HTTP status, and size and metadata lookups swallow the refusal silently. Make these failures say which operation failed, with the status and the service's own error code and request id where it sends them. A stream request that is refused must throw BradeZoAzureClientException instead of returning a body. Size and metadata lookups keep their current return values, and a missing file there is not logged as an error.

The worst case comes first. GetDownloadStreamAsync awaits GetDownloadStreamCore and goes straight to GetRemoteStream, and its own summary admits that the stream is the response body whatever the status. For a file that does not exist, the caller therefore receives a readable stream holding the service's error text. Nothing tells it that this is not the file, so it may well save or parse the wrong bytes.

DownloadCore is better, because it calls EnsureSuccessStatusCode before reading anything. The HttpRequestException it raises is generic, though: it carries a status and a reason phrase, but neither the file name nor the storage service's own explanation. The listing failure in GetContainerContent has the same limit, since its message contains only HttpStatus.

The two HEAD lookups are quieter still. In GetAllMetadataCore a non-success status skips the block that fills metadatas, and in GetFileSizeCore it skips the return of ContentLength. Neither branch leaves any trace. A busy server and an absent file look identical afterwards, and whoever investigates has nothing to start from.

The service does provide the missing information. Azure Blob Storage sends x-ms-error-code and x-ms-request-id as response headers on failures, and headers also arrive for HEAD requests, which have no body to read. That settles the source of the details for me: I read headers and leave the error document alone, so one way of describing a failure works for all four operations.

I want that description in one place. BuildRequestFailureMessage takes the operation as a phrase plus the response, and starts from the wording the listing already uses, with HttpStatus in parentheses. The error code and request id are appended only when present. A listing failure without either header therefore reads exactly as it does now, which keeps any log search on that text working.

Take report.pdf, missing from the container, with the headers BlobNotFound and abc. Today DownloadCore throws a generic HttpRequestException about a 404, and GetDownloadStreamAsync returns the error body without complaint. With the new lines both throw BradeZoAzureClientException with the message "BradeZoCloudFileAccess -> Error while downloading <report.pdf> (HttpStatus=NotFound, ErrorCode=BlobNotFound, RequestId=abc)."

I choose BradeZoAzureClientException because the listing already throws it with the request and response attached. For the downloads I pass response.RequestMessage, which HttpClient fills in, so the request still travels with the error. In DownloadCore the change of type should be harmless: its summary says that DownloadAsync turns the failure into Failed, so the difference ends up in what is logged and not in the result.

For GetDownloadStreamAsync the change is visible, and deliberately so. A caller that reads error text as file content cannot be relying on anything useful. The blocking GetDownloadStream wraps the same method and uses GetAwaiter().GetResult(), so it surfaces the same exception without an AggregateException around it. Its summary has to change too, because it currently promises the opposite.

Throwing there raises an ownership question. On success the caller owns the stream, and disposing the response early would break it. On failure nobody outside ever gets hold of the response. I therefore wrap the check and the GetRemoteStream call in a try whose catch disposes blobResponse and rethrows. The exception then refers to a disposed response, but its status and headers stay readable, and the listing is already in that position because it throws inside its using blocks.

I considered putting the check into the shared GetDownloadStreamCore instead, which would be shorter. I decide against it because GetBlobResponse is meant to hand over the whole response, and the data synchronization code takes that response in a using block. It probably inspects the status itself, so a throw from below could change its behaviour. Checking in the two places that turn a response into file bytes is narrower and safer.

Throwing from the HEAD lookups is tempting as well, but it would alter results that callers have today. The size is null and the metadata dictionary is empty after a refusal, and the upload path probably fetches metadata for files that do not exist yet, where a 404 is ordinary. So I keep both return values and only record the failure through LogRequestFailure.

That ordinary 404 also decides the log level. If every first upload wrote an error, the log would fill with noise and real trouble would drown in it. NotFound goes to Logger.Debug with the Security filter, as the surrounding debug messages do, and every other status goes to Logger.Error. For a metadata lookup on report.pdf answered with ServiceUnavailable and ServerBusy and no request id, today's result is a silent empty dictionary; the new lines return the same dictionary and log "BradeZoCloudFileAccess -> Error while retrieving metadata of <report.pdf> (HttpStatus=ServiceUnavailable, ErrorCode=ServerBusy)."

Comparing with NotFound needs HttpStatusCode. Importing the whole System.Net namespace is risky, because it has its own DownloadProgressChangedEventArgs on some targets and this class has events using types of that name. An alias for the single enum avoids any ambiguity, and the existing XHttpHeaders alias shows that the style is already accepted here.

Tests should pin down that a refused GetDownloadStreamAsync throws BradeZoAzureClientException and that a successful one still yields a stream that can be read to the end. They should check the message with both headers, with one, and with none, the last matching the present listing text. For the lookups, a 404 and a 503 should both still give null and an empty dictionary, with only the 503 reaching the error log.

@@ -22,6 +22,7 @@
 using BradeZo.Core;
 using BradeZo.Core.Web;
 using BradeZo.Framework;
+using HttpStatusCode = System.Net.HttpStatusCode;
 using XHttpHeaders = System.Collections.Generic.Dictionary<string, string>;
 
 namespace BradeZo.Azure.Client
@@ -142,8 +143,9 @@
         /// </summary>
         public Stream GetDownloadStream(string fileName) => Task.Run(async () => await GetDownloadStreamAsync(fileName).ConfigureAwait(false)).GetAwaiter().GetResult();
         /// <summary>
-        /// The caller owns the returned stream. Unlike DownloadCore, the status code is not checked
-        /// here, so the stream is the response body whatever the status.
+        /// The caller owns the returned stream, which always holds the file's content: as in
+        /// DownloadCore, a failed status throws BradeZoAzureClientException, so the body of an error
+        /// response is never handed out.
         /// </summary>
         public async Task<Stream> GetDownloadStreamAsync(string fileName)
         {
@@ -152,7 +154,17 @@
                 throw new ArgumentOutOfRangeException(nameof(fileName));
             }
             var blobResponse = await GetDownloadStreamCore(fileName, CancellationToken.None).ConfigureAwait(false);
-            return await blobResponse.GetRemoteStream().ConfigureAwait(false);
+            try
+            {
+                ThrowIfRequestFailed($"downloading <{fileName}>", blobResponse.Response);
+                return await blobResponse.GetRemoteStream().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller gets no stream, so nobody else can release the response.
+                blobResponse.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -347,7 +359,7 @@
                             xmlStream?.Dispose();
                         }
                     }
-                    throw new BradeZoAzureClientException($"BradeZoCloudFileAccess -> Error while listing container content (HttpStatus={response.StatusCode}).", request, response);
+                    throw new BradeZoAzureClientException(BuildRequestFailureMessage("listing container content", response), request, response);
                 }
             }
         }
@@ -430,8 +442,60 @@
         private static string BuildCancellationTokenId(string prefix, string fileName) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", prefix, fileName);
 
         /// <summary>
+        /// Describes a response with a non-success status, e.g. "BradeZoCloudFileAccess -> Error
+        /// while listing container content (HttpStatus=NotFound, ErrorCode=ContainerNotFound,
+        /// RequestId=abc)." The service sends its error code and request id as headers, so they are
+        /// available for HEAD requests too; whichever is missing is left out.
+        /// </summary>
+        private static string BuildRequestFailureMessage(string operation, HttpResponseMessage response)
+        {
+            var details = $"HttpStatus={response.StatusCode}";
+            var errorCode = GetFirstHeaderValue(response, "x-ms-error-code");
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                details += $", ErrorCode={errorCode}";
+            }
+            var requestId = GetFirstHeaderValue(response, "x-ms-request-id");
+            if (!string.IsNullOrEmpty(requestId))
+            {
+                details += $", RequestId={requestId}";
+            }
+            return $"BradeZoCloudFileAccess -> Error while {operation} ({details}).";
+        }
+
+        private static string GetFirstHeaderValue(HttpResponseMessage response, string name) => response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
+
+        /// <summary>
+        /// For lookups that answer a refused request with an empty result. A missing file is an
+        /// ordinary answer there, so 404 is only a debug entry; any other status is an error.
+        /// </summary>
+        private static void LogRequestFailure(string operation, HttpResponseMessage response)
+        {
+            var message = BuildRequestFailureMessage(operation, response);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                Logger.Debug(message, LoggerFilter.Security);
+            }
+            else
+            {
+                Logger.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a success status. The response is not disposed here.
+        /// </summary>
+        private static void ThrowIfRequestFailed(string operation, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new BradeZoAzureClientException(BuildRequestFailureMessage(operation, response), response.RequestMessage, response);
+            }
+        }
+
+        /// <summary>
         /// Copies the remote body into the caller's stream, which is neither flushed nor disposed
-        /// here. A failed status throws HttpRequestException, which DownloadAsync turns into
+        /// here. A failed status throws BradeZoAzureClientException, which DownloadAsync turns into
         /// Failed. Each 4096-byte chunk raises a progress event: 8,192 of 16,384 bytes gives 50,
         /// and an unknown size gives -1.
         /// </summary>
@@ -441,7 +505,7 @@
             using (var blobResponse = await GetDownloadStreamCore(fileName, cancellationToken).ConfigureAwait(false))
             {
                 // An error status (404, 403...) carries no file: its body is not the file's content.
-                blobResponse.Response.EnsureSuccessStatusCode();
+                ThrowIfRequestFailed($"downloading <{fileName}>", blobResponse.Response);
                 // Marks the result Cancelled when the token fires, even if the read loop then
                 // finishes without throwing.
                 using (var handle = cancellationToken.Register(() => result = OperationResult.Cancelled))
@@ -494,6 +558,10 @@
                             .Where(h => h.Key.StartsWith("x-ms-meta-", StringComparison.OrdinalIgnoreCase))
                             .ToDictionary(h => h.Key.Replace("x-ms-meta-", string.Empty), h => h.Value.First());
                     }
+                    else
+                    {
+                        LogRequestFailure($"retrieving metadata of <{fileName}>", response);
+                    }
                 }
             }
             return metadatas;
@@ -536,6 +604,7 @@
                     {
                         return httpResonse.Content.Headers.ContentLength;
                     }
+                    LogRequestFailure($"getting the size of <{fileName}>", httpResonse);
                 }
             }
             return null;
